While the confirmation check is running, the user name and password dialog stays open to changes that its result then handles wrongly. A password retyped during the check is wiped if the earlier one is refused. If the user cancels while the check runs, the late result still acts on the closed dialog: it can turn the result into OK, or close a later showing of the same instance. The fields should not be editable during a check, cancelling should stay possible, and a result arriving after closing should be ignored. A dialog shown again should be usable immediately.

btnOK_Click awaits DelegateConfirmationFunction, and the form keeps handling messages during that await. That is intended, because the header comment says the form should stay responsive. The handler protects itself against only one consequence, a second click on OK, by setting btnOK.Enabled to false. The text boxes stay editable and the dialog can still be closed, yet the code after the await assumes that neither has happened.

The first problem is in the refusal branch. It calls txtPassword.Clear() on whatever the box holds at that moment, which need not be the password that was passed to the delegate. Suppose the user submits "1234", notices the mistake and types "1235" while the check is still running. When the delegate returns false, the present code erases "1235", which was never checked. With the new code the box is read-only during the check, so it still holds "1234" when the refusal clears it.

The second problem is closing. Cancel works during the await, as it should, but nothing tells the pending handler that its dialog is gone. When the delegate later returns true, the handler sets DialogResult to OK on a form that was closed with Cancel. When it returns false, the handler clears and focuses a text box on that form. MainController creates the dialog in a using block, so there the form is probably already disposed by the time a late result arrives.

The consequence is worse if a caller keeps the instance and shows it again. Say the first check is running, the user cancels, and the dialog is reopened before that check ends. At present OK is still disabled in the second showing, and a late true then closes that showing with OK although nothing was submitted in it. With the new code, the first check gets checkId 1 and closing moves currentCheckId to 2. The late result finds that the two differ and returns, so the second showing stays open with OK enabled.

I choose a counter rather than a boolean such as "closed". A boolean has to be reset when the dialog is shown again, and at that point an old check would look valid once more. A counter that moves both when a check starts and when the dialog closes never returns to an old check's number in practice. If the second showing starts its own check, that check gets 3, and the first one still holds 1. Testing IsDisposed would not be enough either, since it says nothing about an instance that is closed but kept.

The counter advances in a FormClosed handler and not in a Click handler on btnCancel. FormClosed covers the title bar's close button as well as Cancel, and it is raised only once the form has really closed. If some FormClosing handler refuses the close, the check remains current and its result still counts. Disabling Cancel during the check would also avoid late results, but it would trap the user behind a slow check, and the class comment promises that Cancel closes the dialog.

For the text boxes I use ReadOnly and not Enabled. A user who presses Enter in the password box starts the check with the focus still in that box. Disabling the focused control makes Windows Forms move the focus to the next one that can take it, and with OK and both boxes disabled that would be Cancel. Another Enter would then cancel the check by accident. ReadOnly leaves the focus in place, and it does not stop Clear() from emptying the box from code.

The finally block needs the same comparison as the result. If it restored the controls unconditionally, an abandoned check that ends during a newer one would enable OK and unlock the boxes in the middle of that newer check. So it restores them only while its own checkId is current, and the FormClosed handler restores them on closing. Both go through one small method, SetCheckRunning, so that the button and the two boxes always change together. On the ordinary confirmed path, the handler sets OK and restores the controls, and the later FormClosed only advances the counter and sets the same states again.

Exceptions keep their present behaviour. If the delegate throws, the exception still leaves the async void handler, whether or not the dialog has been closed in the meantime. Swallowing it for an abandoned check would be a separate decision, so I only state in the property's documentation that the result is ignored after closing while an exception is not. The delegate itself is not cancelled either, because its signature takes no cancellation token and changing that would break callers.

A test can drive the handler with a TaskCompletionSource<bool> as the delegate's task. It should pin down that both boxes are read-only while the task is pending and writable after a refusal or an exception. It should also close the dialog with Cancel, complete the task with true, and verify that DialogResult is still Cancel. The most valuable case closes the dialog, shows the same instance again, starts a second check and then completes the first: the dialog must stay open with OK disabled until the second check ends.

@@ -1,7 +1,8 @@
 /*
  * Collects a user name and password and, when OK is pressed, awaits DelegateConfirmationFunction
  * with them; only a true result closes the dialog with OK. The check runs asynchronously, so the
- * form stays responsive while it runs, and OK is disabled until it ends.
+ * form stays responsive while it runs. Until it ends, OK is disabled and the text boxes are
+ * read-only. Closing the dialog abandons a running check, whose result is then ignored.
  */
 using System;
 using System.Threading.Tasks;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Asks for a user name and password and hands them to DelegateConfirmationFunction. The
     /// dialog closes with OK only when that check confirms them; a refused pair leaves it open for
-    /// another try, and Cancel closes it.
+    /// another try, and Cancel closes it, even while a check is running. A check that ends after
+    /// the dialog has closed no longer changes anything in it.
     /// </summary>
     public class CheckUserNameAndPasswordDialogBox : Form
     {
@@ -23,8 +25,14 @@
         private readonly Button btnOK = new Button();
         private readonly Button btnCancel = new Button();
 
+        // Identifies the check whose result the dialog is waiting for. It changes when a check
+        // starts and when the dialog closes, so a check that finds another value here after its
+        // await has been abandoned.
+        private int currentCheckId;
+
         /// <summary>
-        /// Checks a user name and password; true confirms them.
+        /// Checks a user name and password; true confirms them. The result is ignored if the
+        /// dialog has been closed before the check ends; an exception is not.
         /// </summary>
         public Func<string, string, Task<bool>> DelegateConfirmationFunction { get; set; }
 
@@ -54,6 +62,9 @@
             MinimizeBox = false;
             AcceptButton = btnOK;
             CancelButton = btnCancel;
+            // FormClosed covers every way of closing the dialog, and it is not raised when a
+            // FormClosing handler refuses the close.
+            FormClosed += CheckUserNameAndPasswordDialogBox_FormClosed;
             Controls.AddRange(new Control[] { lblUserName, txtUserName, lblPassword, txtPassword, btnOK, btnCancel });
         }
 
@@ -65,27 +76,57 @@
                 return;
             }
             // OK is disabled for the duration of the await so that a second click cannot start
-            // another check. The finally block re-enables it whether the check confirms, refuses
-            // or throws.
-            btnOK.Enabled = false;
+            // another check, and the text boxes are read-only so that they keep the checked
+            // values. The finally block ends this state whether the check confirms, refuses or
+            // throws, unless closing the dialog has already ended it.
+            int checkId = ++currentCheckId;
+            SetCheckRunning(true);
             try
             {
-                if (await DelegateConfirmationFunction(txtUserName.Text, txtPassword.Text))
+                bool confirmed = await DelegateConfirmationFunction(txtUserName.Text, txtPassword.Text);
+                if (checkId != currentCheckId)
+                {
+                    // The dialog was closed during the check. By now it may be disposed or shown
+                    // again, and this result belongs to neither.
+                    return;
+                }
+                if (confirmed)
                 {
                     DialogResult = DialogResult.OK;
                 }
                 else
                 {
-                    // On refusal the user name is kept, and only the password is cleared and
-                    // focused for the next try.
+                    // On refusal the user name is kept, and only the refused password is cleared
+                    // and focused for the next try.
                     txtPassword.Clear();
                     txtPassword.Focus();
                 }
             }
             finally
             {
-                btnOK.Enabled = true;
+                // An abandoned check must not unlock the controls during a newer one.
+                if (checkId == currentCheckId)
+                {
+                    SetCheckRunning(false);
+                }
             }
+        }
+
+        private void CheckUserNameAndPasswordDialogBox_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Abandons a check that is still running, and leaves the controls ready in case the
+            // same instance is shown again.
+            currentCheckId++;
+            SetCheckRunning(false);
+        }
+
+        private void SetCheckRunning(bool running)
+        {
+            btnOK.Enabled = !running;
+            // Read-only rather than disabled: disabling the focused text box would move the focus
+            // on to Cancel, where Enter would close the dialog.
+            txtUserName.ReadOnly = running;
+            txtPassword.ReadOnly = running;
         }
     }
 }
